The region table only answers one question: which region a given state or province code belongs to. Nothing answers the reverse, which codes make up a region. A screen that wants to show everything near the user has to scan the whole map and filter it itself, and it gets whatever order the dictionary happens to enumerate in. We need a reverse lookup from a region number to the codes it contains. It should return them in a stable order and reject region numbers that do not exist. Callers should not be able to corrupt it.

The class has a static constructor that fills a local dictionary with about sixty postal codes, each mapped to a region number. It assigns the finished dictionary to the public field StateByRegion only at the end. That gives every reader a single forward lookup from code to region. The program already leans on it this way: the local connections screen finds the current state's entry and reads its region number.

The natural next step for that screen is "everyone in my region". Today the only way to get it is to enumerate StateByRegion and keep the entries whose value matches. That has two weaknesses. Every caller repeats the same filtering, and Dictionary enumeration order is not something callers should rely on, so a list built this way has no defined order. Nothing in the class says which region numbers are valid either. The header comment says 1 to 4, but that is prose, not something code can check against.

I want to build the reverse direction once, inside the same static constructor, from the same local dictionary. The constructor already guarantees that the runtime runs it once, before first access, and that fields go from null to complete in one step. If the reverse table is built before the two assignments and assigned right next to StateByRegion, it gets the same guarantee for free. I considered computing the reverse lazily on first call. That would need its own thread-safety story, and the type initializer already provides one.

For the range, I am adding two public constants, MinRegion and MaxRegion, set to 1 and 4. The constructor uses them to pre-create one list per region. It then walks the finished forward dictionary and drops each code into the list for its value. A code whose value falls outside the range has no list, so the Dictionary indexer throws KeyNotFoundException and the type initializer fails. That matches how a duplicate key already fails. I am extending the existing comment about Add and TypeInitializationException to say that region numbers must also stay within MinRegion and MaxRegion. Otherwise the comment would describe only half of the ways the table can break the class.

Each list is then sorted with StringComparer.Ordinal and stored as an array in a private Dictionary<int, string[]>. Ordinal sorting gives a fixed, culture-independent order that does not depend on dictionary internals. For region 1 the entries with value 1 are AK, AZ, BC, CA, ID, NV, OR, UT, WA and YT, and ordinal sorting leaves them in exactly that order. For region 2 it gives AB, CO, HI, KS, MT, ND, NE, NM, NT, OK, SD, SK, TX and WY. Ordinal order compares character by character, so ND comes before NE and SD before SK.

The public entry point is GetCodesInRegion(int region). If region is below MinRegion or above MaxRegion, it throws ArgumentOutOfRangeException naming the parameter, carrying the value, and giving a message built from the two constants. Under the present code, asking for region 5 by filtering StateByRegion silently yields nothing. With the new method, GetCodesInRegion(5) throws, and GetCodesInRegion(1) returns the ten codes listed above. I prefer throwing over returning an empty array because region numbers come from this table, not from users. A 0 or a 5 means a bug in the caller, and an empty result would hide it. The method copies the stored array with Array.Copy into a new array before returning it. That way a caller that sorts or overwrites the result cannot change what the next caller sees. I chose Array.Copy over Clone because it is available across portable profiles without depending on ICloneable.

The throw needs ArgumentOutOfRangeException and StringComparer, so I am adding using System alongside the existing System.Collections.Generic. No LINQ is needed. The grouping is two plain loops, which keeps the constructor in the same explicit style as the Add calls.

StateByRegion stays a public mutable field, and I am not changing that, since callers read it directly today. That means the reverse table is a snapshot of the data at initialization. If someone later adds or changes an entry in StateByRegion, GetCodesInRegion will not reflect it. I am documenting this in the StateByRegion summary so nobody expects the two to stay in sync automatically. The header comment also has to change: it currently says the constructor fills "a local dictionary" and that "the field" goes from null to the full map. After the change there are two collections and two fields assigned together, so I am rewording it accordingly.

Everything existing callers rely on stays as it is. The key comparer, the codes and their values, the KeyNotFoundException from the indexer, and the First lookup on the local connections screen are untouched. The constructor still assigns StateByRegion last, after the reverse table is in place.

Tests should pin down several things. Every region from 1 to 4 returns a non-empty, ordinally sorted array. The union of all four arrays equals the key set of StateByRegion, with no code appearing twice. Each returned code maps back to the requested region in StateByRegion. Region 0 and region 5 throw ArgumentOutOfRangeException. Writing into a returned array leaves the next call's result unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds, once, a lookup from two-letter US state and Canadian province postal codes to a region
- * number from 1 to 4. The static constructor fills a local dictionary first and assigns it to
- * StateByRegion only at the end. The runtime runs it before the first access to the class, so the
- * field goes from null to the full map in one step.
+ * number from 1 to 4, and the reverse lookup from a region number to the codes in it. The static
+ * constructor fills local collections first and assigns them to StateByRegion and the reverse
+ * table only at the end. The runtime runs it before the first access to the class, so the fields
+ * go from null to the full maps in one step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NORVOVEX.BrandBuilder.Portable
@@ -13,15 +15,45 @@
         /// <summary>
         /// Keys use the default case-sensitive string comparer, so lowercase codes are not found.
         /// The indexer throws KeyNotFoundException for an absent code, while TryGetValue returns
-        /// false.
+        /// false. GetCodesInRegion gives the reverse direction from the table as it stood when the
+        /// class was initialized; later changes to this field are not reflected there.
         /// </summary>
         public static Dictionary<string, int> StateByRegion;
+
+        /// <summary>Lowest region number used in StateByRegion.</summary>
+        public const int MinRegion = 1;
+
+        /// <summary>Highest region number used in StateByRegion.</summary>
+        public const int MaxRegion = 4;
+
+        private static Dictionary<int, string[]> codesByRegion;
+
+        /// <summary>
+        /// Returns the postal codes assigned to the given region, sorted in ordinal order. The array
+        /// is a copy, so changing it does not affect later calls. Throws ArgumentOutOfRangeException
+        /// for a region below MinRegion or above MaxRegion.
+        /// </summary>
+        public static string[] GetCodesInRegion(int region)
+        {
+            if (region < MinRegion || region > MaxRegion)
+            {
+                throw new ArgumentOutOfRangeException("region", region,
+                    "Region must be between " + MinRegion + " and " + MaxRegion + ".");
+            }
+
+            string[] codes = codesByRegion[region];
+            string[] copy = new string[codes.Length];
+            Array.Copy(codes, copy, codes.Length);
+            return copy;
+        }
+
         static RegionDictionary()
         {
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
             // Add throws on a repeated key. Here that would make the type initializer fail, and
             // every later access to the class would then throw TypeInitializationException, so
-            // each code must appear only once.
+            // each code must appear only once. The reverse table below fails the same way for a
+            // region number outside MinRegion to MaxRegion.
             dictionary.Add("AL", 3);
             dictionary.Add("AB", 2);
             dictionary.Add("AK", 1);
@@ -86,6 +118,24 @@
             dictionary.Add("WY", 2);
             dictionary.Add("YT", 1);
 
+            Dictionary<int, List<string>> grouped = new Dictionary<int, List<string>>();
+            for (int region = MinRegion; region <= MaxRegion; region++)
+            {
+                grouped.Add(region, new List<string>());
+            }
+            foreach (KeyValuePair<string, int> entry in dictionary)
+            {
+                grouped[entry.Value].Add(entry.Key);
+            }
+
+            Dictionary<int, string[]> reverse = new Dictionary<int, string[]>();
+            foreach (KeyValuePair<int, List<string>> group in grouped)
+            {
+                group.Value.Sort(StringComparer.Ordinal);
+                reverse.Add(group.Key, group.Value.ToArray());
+            }
+
+            codesByRegion = reverse;
             StateByRegion = dictionary;
                 
         }
